The reminder settings live in one shared row that holds the internal template, the external template and the number of days before the deadline. Saving writes all of these values, including those the user has not touched. If two people have the settings open and one changes the internal template while the other changes the external one, the later save silently restores the old text of the other template. Saving should write only what was changed in the object since it was last loaded or saved, and write nothing when nothing was changed. The first save must still create the complete row.

Once a row exists, `Ulozit` issues one fixed UPDATE that sets all four template columns and `dni_predem` from the object's current properties. The object has no record of what it held when it was loaded, so it cannot tell a value the user edited from one that merely came along. Every save therefore writes back the whole state as it was at load time, plus the edits.

That matters here because the row is shared and its parts are independent. The settings form edits the internal and the external template in separate dialogs, but both end up in the same object and the same `Ulozit` call. Suppose the row holds `PredmetInterni` "A" and `PredmetExterni` "B", and two users load it. The first changes the internal subject to "A2" and saves. The second changes the external subject to "B2" and saves. Under the present statement the second save also sends "A", so the row ends as "A" and "B2" and the first user's work is gone without any message.

I want the object to remember the values it last shared with the database, and to build the SET list from the properties that differ. In the example the second user's object still has "A" as both its current and its remembered internal subject, so only `predmet_externi` is written and the row ends as "A2" and "B2". Callers need no change, because `Ulozit` keeps its signature and the comparison happens inside it.

One alternative is a separate save method for each template. That would push the decision to the form, which would have to track which dialog was confirmed, and `DniPredem` would need a third method. Another is to refuse the save when the row has changed in the meantime. That needs a version column or a comparison in the WHERE clause, and it would reject edits that do not actually conflict. Comparing per value solves the common case without touching the table.

For the remembered state I use a private field `_ulozeno` holding a shallow copy made with `MemberwiseClone`. The properties are strings and integers, so a shallow copy is sufficient. The field has to be cleared before cloning, otherwise each copy would keep a reference to the previous one and repeated saves would build a chain. `ParseRow` takes the copy once the object is filled, and `Ulozit` takes it again after a successful write. The copy after saving is necessary: if a user changes `DniPredem` from 2 to 5, saves, and then sets it back to 2 in the same object, a comparison with the originally loaded 2 would find no difference and leave 5 in the row. With the copy refreshed, 2 is compared with 5 and is written.

The order also matters on failure. The copy is taken only after the database call returns, so if that call throws, the remembered values stay as they were and a retry still sees the same differences.

`IdNastaveni` has a public setter, so an object can carry an id without having been loaded, or have its id switched after loading. In both cases the remembered values say nothing about the target row. I therefore treat a missing copy, or a copy with a different id, as a reason to write every column, which is what the update does now. When `IdNastaveni` is null, the insert path still applies and receives the full parameter set. The copy is taken after it, so the next save of that object is already selective.

When no property differs, the SET list would be empty and the statement invalid, so `Ulozit` returns before calling the database. The parameter collection can stay complete even when the UPDATE mentions only some of its names, since SQL Server accepts unused parameters in a text command. The column names and parameter names in the SET list are fixed strings, and the values still travel as parameters. Two users changing the same value remain in a last-save-wins situation. After saving, an object may also still show another user's old text in a property it did not change, until `Nacist` is called again.

A test should load two objects from an existing row, change the internal template in one and the external in the other, save both, and check that a fresh `Nacist` returns both new texts. A second test should save a value, change it back in the same object, save again and check the row. An object created by hand with an existing id should still write all its values, including nulls.

@@ -2,9 +2,11 @@
  * Keeps the single reminder-template settings row. Nacist reads the row with the lowest id, so any
  * further rows are ignored. When the table is empty it returns a new object with IdNastaveni null.
  * Ulozit inserts when IdNastaveni is null and stores the new id, so every later save of the same
- * object updates that row instead.
+ * object updates that row instead. An update writes only the values changed since the object was last
+ * loaded or saved, so two users editing different parts of the settings do not overwrite each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Database;
@@ -28,9 +30,12 @@
         /// </summary>
         public int DniPredem { get; set; } = 2;
 
+        // Copy of the values as last read from or written to the row; null while there is none.
+        private ELhutaUpominkaNastaveni _ulozeno;
+
         private static ELhutaUpominkaNastaveni ParseRow(IDataRecord row)
         {
-            return new ELhutaUpominkaNastaveni
+            ELhutaUpominkaNastaveni nastaveni = new ELhutaUpominkaNastaveni
             {
                 IdNastaveni = (int)row["id"],
                 PredmetInterni = row["predmet_interni"] == DBNull.Value ? null : (string)row["predmet_interni"],
@@ -39,6 +44,8 @@
                 ObsahHTMLExterni = row["obsah_html_externi"] == DBNull.Value ? null : (string)row["obsah_html_externi"],
                 DniPredem = (int)row["dni_predem"]
             };
+            nastaveni.ZapamatovatUlozene();
+            return nastaveni;
         }
 
         /// <summary>Načte nastavení; dokud není uloženo, vrací prázdné.</summary>
@@ -50,10 +57,37 @@
                 ParseRow).FirstOrDefault() ?? new ELhutaUpominkaNastaveni();
         }
 
-        /// <summary>Uloží nastavení; první uložení řádek vytvoří.</summary>
+        private void ZapamatovatUlozene()
+        {
+            // Cleared first so that the copy does not keep the previous copy alive.
+            _ulozeno = null;
+            _ulozeno = (ELhutaUpominkaNastaveni)MemberwiseClone();
+        }
+
+        /// <summary>Vrací přiřazení pro UPDATE jen u hodnot změněných od načtení nebo uložení.</summary>
+        private List<string> ZmenenePrirazeni()
+        {
+            // Without a copy of this very row there is nothing to compare with, so all is written.
+            bool vse = _ulozeno == null || _ulozeno.IdNastaveni != IdNastaveni;
+            List<string> prirazeni = new List<string>();
+            if (vse || PredmetInterni != _ulozeno.PredmetInterni)
+                prirazeni.Add("predmet_interni = @predmetInterni");
+            if (vse || ObsahHTMLInterni != _ulozeno.ObsahHTMLInterni)
+                prirazeni.Add("obsah_html_interni = @obsahInterni");
+            if (vse || PredmetExterni != _ulozeno.PredmetExterni)
+                prirazeni.Add("predmet_externi = @predmetExterni");
+            if (vse || ObsahHTMLExterni != _ulozeno.ObsahHTMLExterni)
+                prirazeni.Add("obsah_html_externi = @obsahExterni");
+            if (vse || DniPredem != _ulozeno.DniPredem)
+                prirazeni.Add("dni_predem = @dniPredem");
+            return prirazeni;
+        }
+
+        /// <summary>Uloží nastavení; první uložení řádek vytvoří, další zapisují jen změněné hodnoty.</summary>
         public void Ulozit()
         {
-            // The same parameters serve both the insert and the update; only the update adds @id.
+            // The same parameters serve both the insert and the update; only the update adds @id,
+            // and it may leave some of the others unused.
             DBParametry p = new DBParametry
             {
                 { "@predmetInterni", PredmetInterni },
@@ -72,11 +106,17 @@
             }
             else
             {
+                List<string> prirazeni = ZmenenePrirazeni();
+                // Nothing changed: an UPDATE with an empty SET list would not be valid.
+                if (prirazeni.Count == 0)
+                    return;
                 // @id is needed only by the WHERE clause of the update.
                 p.Add("@id", IdNastaveni);
-                DB.ExecuteNonQueryStatic("UPDATE tbl_lhuta_upominka_nastaveni SET predmet_interni = @predmetInterni, obsah_html_interni = @obsahInterni, "
-                    + "predmet_externi = @predmetExterni, obsah_html_externi = @obsahExterni, dni_predem = @dniPredem WHERE id = @id", p);
+                DB.ExecuteNonQueryStatic("UPDATE tbl_lhuta_upominka_nastaveni SET "
+                    + string.Join(", ", prirazeni) + " WHERE id = @id", p);
             }
+            // Only after a successful write, so that a failed save can be repeated.
+            ZapamatovatUlozene();
         }
     }
 }
